The EESZT profile form gives no diagnostic output. If the user profile or its EESZT part is missing, if validation is requested before the form has rendered or while there is no profile to check, or if a field check fails or throws, the application log shows nothing.

Log these situations, along with changes in the number of form errors and the outcome of each requested validation, at sensible levels and without flooding. Our own messages must carry only property names and counts, because the fields hold personal data. Validation results, exceptions and callbacks must stay as they are.

This component takes part in validation in three ways. It hands the form a delegate that checks one property at a time, it receives the form's error array in OnErrorsChanged, and it exposes Validate, which awaits the captured form. None of the three records anything. When a profile will not validate, all that remains is what the user happened to see on screen.

The least helpful case is Validate running too early. The header comment already says it only works once a render has captured the form reference. Before that, `eesztProfileForm!.Validate()` dereferences null, because the null-forgiving operator silences the compiler and does nothing at run time. The caller gets a NullReferenceException that says nothing about ordering. ProfileForm holds a nullable reference to this component and awaits its Validate, so that is where the exception would surface.

I could replace it with an InvalidOperationException carrying a clear message. That changes what a caller catches, and the request is for diagnostics, so I log an error that names the cause and let the same dereference fail exactly as it does today. The log then holds the explanation right beside the exception.

For the logging itself I inject `ILogger<EesztProfileForm>` in the same style as the localization service, a private property initialised with `null!`. ILogger comes from the Microsoft.Extensions.Logging abstractions, which the Blazor component packages already bring in transitively, and the usual Blazor hosts register it by default. Writing to the console or to Debug would be simpler, but it would lose levels, categories and structured values. One consequence to remember is that a test host which builds its own service collection by hand needs logging registered.

The per-field detail has to come from the validation delegate, since that is the only spot here where the property name is known. Today the form receives `eesztProfileValidator.ValidateValue` directly. I put a private method, ValidateField, in between, with the same signature: object and string in, a task of strings out. The existing cast therefore still produces the delegate type the form expects. Logging inside the validator would be another option, but that class lives elsewhere and serves its own purpose.

Suppose the validator returns two messages for EesztUserId. Under the present lines those two strings go straight to the form. Under the new ones ValidateField copies them into a list, writes a debug entry with EesztUserId and the count 2, and returns the list with the same two strings in the same order. If the validator returns nothing, the list is empty, no entry is written and the form gets an empty sequence.

The copy is deliberate. The result is typed as IEnumerable, so counting it and then returning it could enumerate a lazy sequence twice and run the rules again. Reading it once into a list avoids that. It also means that an exception raised during enumeration is caught in the same try block as one raised by the call itself.

If the validator throws, I log at error level with the exception and the property name, then use a bare `throw` so the form sees the same exception with its stack trace intact. I believe MudBlazor turns exceptions from validation delegates into an error text on the field, which would make the log entry the only lasting trace, but I would confirm that against the version in use. The logging is worthwhile either way.

OnErrorsChanged is where the total count is known. The form may well call it more than once for the same state, so I log only when the length differs from the stored one. With no stored errors and three incoming, one debug entry says 0 to 3. If the same three arrive again, nothing is written. A change from one error to a different single error is also silent here, which I accept because the per-field entries cover it. The comparison has to come before `Errors = errors`, otherwise it would always compare an array with itself. I read the old length through `Errors?.Length ?? 0`, because Errors is a public parameter and a diagnostic line should not introduce a new way to fail. Storing and forwarding follow unchanged.

A missing profile is best noticed in OnParametersSet. Logging during rendering would write an entry on every re-render, and a form re-renders with each edit. Parameters can also be set repeatedly, so a boolean remembers that the warning was given and is cleared once a profile is present. A profile that appears and later vanishes is therefore reported again, which is what someone tracing the problem would want.

I keep a missing UserProfile apart from a missing EesztProfile. The first is a wiring mistake in a parent, and rendering cannot succeed without the cascaded value, so it is logged as an error with no suppression. The second is a state of the data, so it is a warning. Sharing one flag between them could let an earlier warning hide the more serious error.

After Validate finishes I record the outcome, and there are three cases. With no EESZT profile there is no field to check, so whatever the form reports says nothing about the data, and I log a warning to that effect. With a valid form I write a debug entry. With an invalid one I write an information entry carrying `eesztProfileForm.Errors.Length`. I read the count from the form itself rather than from the component's own Errors, because that copy depends on the callback having already run.

Privacy shapes the message templates. The fields identify a person in a health system, and validation texts could quote what was typed, so the templates take only property names and numbers. An exception is the one thing that could carry more, and I think losing its details would cost too much. The header comment states this rule so that a later entry does not casually include a value. The same comment needs correcting where it says the form is handed the ValidateValue method, since the form now gets ValidateField, which calls it.

A test should render the component with a recording logger. It should pin that repeated parameter updates with a null EesztProfile give one warning, and that a second warning comes only after a profile has been present in between. It should check that a throwing validator still surfaces its exception, that Validate before the first render logs an error and still throws NullReferenceException, and that no message contains a value entered in a field. Comparing the error arrays forwarded to the parent would confirm that the extra step in validation changes no results.

@@ -4,8 +4,11 @@
  * localized not-found text when the profile is null. Field edits are written straight into the
  * profile object through setter lambdas. MudForm reports errors to OnErrorsChanged, which stores
  * them in Errors and forwards them to the parent. OnInitialized must create the validator before
- * the first render, since the form is handed its ValidateValue method. Validate only works once a
- * render has captured the form reference.
+ * the first render, since ValidateField, which the form is handed, calls its ValidateValue method.
+ * Validate only works once a render has captured the form reference.
+ * Missing profiles, failed field checks and validation outcomes are logged. The messages carry only
+ * property names and counts, plus the exception when a check throws: field values and error texts
+ * may hold personal data and must stay out of them.
  */
 using System.Linq.Expressions;
 
@@ -23,6 +26,7 @@
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 using MudBlazor;
 
@@ -72,6 +76,15 @@
     #region Services
     [Inject] private PopupService popupService { get; set; } = null!;
     [Inject] private ILocalizationService localization { get; set; } = null!;
+    [Inject] private ILogger<EesztProfileForm> logger { get; set; } = null!;
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// True once the missing EesztProfile has been logged, so that further parameter updates do not
+    /// repeat the entry; reset as soon as a profile is present.
+    /// </summary>
+    private bool missingProfileLogged;
     #endregion
 
     #region Override
@@ -82,6 +95,27 @@
         eesztProfileValidator = new EesztProfileValidator(localization);
 
         base.OnInitialized();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Checked here rather than while rendering, because every field edit renders again.
+        if (UserProfile is null)
+        {
+            // Rendering fails right after this, so the entry needs no protection from repetition.
+            logger.LogError("No {Parameter} is cascaded to the EESZT profile form, so it cannot be rendered.", nameof(UserProfile));
+        }
+        else if (UserProfile.EesztProfile is not null)
+        {
+            missingProfileLogged = false;
+        }
+        else if (!missingProfileLogged)
+        {
+            missingProfileLogged = true;
+            logger.LogWarning("The user profile has no EESZT profile; the form shows the not-found text instead of fields.");
+        }
+
+        base.OnParametersSet();
     }
     #endregion
 
@@ -98,7 +132,7 @@
         // The cast gives the attribute a delegate of the exact signature the form's Validation
         // parameter is invoked with: the model object and a property name, returning error
         // messages.
-        builder.AddAttribute(5, "Validation", (object)(Func<object, string, Task<IEnumerable<string>>>)eesztProfileValidator.ValidateValue);
+        builder.AddAttribute(5, "Validation", (object)(Func<object, string, Task<IEnumerable<string>>>)ValidateField);
         builder.AddAttribute(6, "ChildContent", (RenderFragment)RenderFormContent);
         // Keeps the MudForm instance so Validate can trigger validation later.
         builder.AddComponentReferenceCapture(7, component => eesztProfileForm = (MudForm)component);
@@ -238,8 +272,41 @@
     #endregion
 
     #region Event Handlers
+    /// <summary>
+    /// Passes a field check on to the validator and logs a failed or throwing check by property
+    /// name; the form gets the validator's messages or exception unchanged.
+    /// </summary>
+    private async Task<IEnumerable<string>> ValidateField(object model, string propertyName)
+    {
+        List<string> fieldErrors;
+        try
+        {
+            // Copied into a list so that counting does not enumerate the result a second time.
+            fieldErrors = new List<string>(await eesztProfileValidator.ValidateValue(model, propertyName));
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "The validation of {Property} in the EESZT profile threw an exception.", propertyName);
+            throw;
+        }
+
+        if (fieldErrors.Count > 0)
+        {
+            logger.LogDebug("{Property} in the EESZT profile has {ErrorCount} validation error(s).", propertyName, fieldErrors.Count);
+        }
+
+        return fieldErrors;
+    }
+
     private async Task OnErrorsChanged(string[] errors)
     {
+        // Compared before storing; a repeated report with the same count is not logged.
+        int previousCount = Errors?.Length ?? 0;
+        if (errors.Length != previousCount)
+        {
+            logger.LogDebug("The EESZT profile form went from {PreviousCount} to {ErrorCount} error(s).", previousCount, errors.Length);
+        }
+
         // Stored before forwarding, so the next render passes the same errors back into the form.
         Errors = errors;
         await ErrorsChanged.InvokeAsync(errors);
@@ -249,11 +316,30 @@
     #region Public Methods
     /// <summary>
     /// Internal, so it is reachable only from the same assembly, typically a parent holding a
-    /// reference to this component; awaits the captured form's own validation.
+    /// reference to this component; awaits the captured form's own validation and logs the outcome.
     /// </summary>
     internal async Task Validate()
     {
+        if (eesztProfileForm is null)
+        {
+            // Only explains the NullReferenceException that the call below is about to throw.
+            logger.LogError("Validation of the EESZT profile form was requested before its first render.");
+        }
+
         await eesztProfileForm!.Validate();
+
+        if (UserProfile?.EesztProfile is null)
+        {
+            logger.LogWarning("The EESZT profile form was validated without a profile, so there was no field to check.");
+        }
+        else if (eesztProfileForm.IsValid)
+        {
+            logger.LogDebug("The EESZT profile form was validated and is valid.");
+        }
+        else
+        {
+            logger.LogInformation("The EESZT profile form was validated and is not valid; it has {ErrorCount} error(s).", eesztProfileForm.Errors.Length);
+        }
     }
     #endregion
 
